The skill description players read leaves out several effects a skill really has. A skill that poisons, makes the target bleed, pierces armor, burns inner force, restores health on use, or summons allies shows none of that, even though it is stored, loaded and applied in combat. Players cannot tell these skills apart from plain attacks when they browse them. The full description should list these effects in the same "label, amount, duration；" style as the others, and name who a skill summons. The brief view must stay as it is.

ShowDescription builds the text a player reads for a skill. When show_brief is off, it appends a line for each effect that has a value: cooldown, Attack, hot, MpRegen, atks, Defense, Armor, Reflect, stun, the hp and mp costs, TrueDamage, Immobilize, Seal and hemp. Each paired effect other than cooldown is shown only when its n2 (the duration) is nonzero, with n1 as the amount, in the form label plus amount, "，持续时间" ("，持续时长" for hot and MpRegen) plus duration, then "；".

Several fields the skill really carries never reach that text. poison, bleed, ArmorPierce and MagicBurn are all number pairs. birth loads them from the "poison", "bleed", "ap" and "mb" keys, the data getter writes them back, and u_poison, u_bleed, UseArmorPierce and UseMagicBurn add them onto the target's state. heal is loaded from "heal" and applied by u_heal. call names the roles that u_call brings into the fight. None of these appears in ShowDescription, so a poison skill and a plain hit read the same to the player.

The fix belongs entirely in the description. I add a heal line next to the damage line, poison and bleed after the Reflect line, ArmorPierce and MagicBurn after the TrueDamage line, and a summon line at the end of the detailed section. All of them sit inside the existing !show_brief branch, so the brief view, which returns only the name and brief, does not change.

For the four pairs I follow the rule the method already uses for Armor, Reflect, atks and Defense: show the line only when n2 is nonzero, and cast both values to long. That matches the file's header comment, which says n1 is shown as the amount and n2 as the duration. heal is different, because birth always builds it as new number(v, 0), so its n2 is always 0. Testing n2 would hide it every time. I test heal.n1 instead and show a single amount, the way the Attack line does.

ADD_show already builds a "name amount，持续时长 duration" line under the same n2 check, and it is tempting to use it. Its output differs from the neighbouring lines, though. It ends without "；" and says "持续时长" where the Armor, Reflect, atks and Defense lines say "持续时间". Changing ADD_show to match would change what it returns to anyone who already calls it. I write the four new blocks in the explicit style of the lines around them and leave ADD_show alone.

For the summon line I need the role names out of call. u_call splits call on "+" with EditorTools.StringUtil.wbh(call, "+", 1), then splits each entry on "." and takes value[0] as the role name and value[1] as the mode. I add a small private helper that does the same split and joins the non-empty names with "、". It never reads value[1], so an entry with no mode part does no harm in the description. The helper returns "" at once when call is null or empty. ShowDescription runs for every skill, not only summoning ones, and I would rather not depend on how wbh treats an empty string. u_call itself stays as it is, since it does more than read names.

I considered parsing call inline inside ShowDescription. That would bury a nested loop among one-line appends. A separate helper keeps the description readable and keeps the parsing in one place, next to ADD_show, the file's other formatting helper.

Labels follow the Chinese comments on the fields where they exist: 中毒 for poison and 流血 for bleed. ArmorPierce and MagicBurn have no comment, so I use 破甲 and 燃内. heal is commented 血量恢复, so its line reads 恢复气血. The summon line reads 召唤 followed by the names.

Here are two worked cases. Take a skill loaded from "poison=5\t3" and "heal=20". Today the detailed view shows neither effect. With the change it contains "\n恢复气血20；" after the damage line and "\n中毒5，持续时间3；" after the Reflect position. Now take call set to "狼.next+蛇.x". Today nothing mentions a summon. With the change the text ends its detailed section with "\n召唤狼、蛇；". A skill whose poison is "5\t0" still shows no poison line, because its duration is zero, which is the same treatment Armor gets.

Some edge cases need care. Negative amounts pass the checks, since they test != 0 and not > 0, which is how every existing line except cooldown behaves. Fractions are cut off by the long cast, just as on the Armor and Reflect lines. That matters after upgrade, which multiplies poison.n1 and heal.n1 by 1.1 each level. A call made only of separators, such as "+", gives an empty name list, and the summon line is skipped. The stun line's missing "；" is an existing quirk and I do not touch it.

Nothing outside ShowDescription and the new helper changes. The saved key=value lines, birth, the combat methods and ADD_show behave as before, and the header comment stays true. The one change a caller will see is that ShowDescription returns longer text for skills that carry these effects.

A test should pin down five things. A pair with a nonzero duration produces its line and one with a zero duration does not. heal shows with n2 at 0. The summon names come out in order, joined by "、", without the mode part. An empty call adds nothing. With show_brief set, the output is still just the name and brief.

@@ -410,6 +410,11 @@
         }
 
         //显示武功信息
+        /// <summary>
+        /// Besides the direct values, the detailed view lists heal, poison, bleed, ArmorPierce,
+        /// MagicBurn and the summoned roles. Pairs appear only with a nonzero duration; heal has
+        /// none, so its amount alone decides.
+        /// </summary>
         public string ShowDescription()
         {
             // When show_brief is set, only the name and brief are returned.
@@ -430,6 +435,12 @@
                     say += "\n伤害" + (long)this.Attack + "；";
                 }
 
+                // heal is loaded with a zero duration, so only its amount is checked and shown.
+                if (this.heal.n1 != 0)
+                {
+                    say += "\n恢复气血" + (long)this.heal.n1 + "；";
+                }
+
                 if (this.hot.n2 != 0)
                 {
                     say += "\n活血" + (long)this.hot.n1 + "，持续时长" + (long)this.hot.n2 + "；";
@@ -457,6 +468,14 @@
                 {
                     say += "\n反弹" + (long)Reflect.n1 + "，持续时间" + (long)Reflect.n2 + "；";
                 }
+                if (this.poison.n2 != 0)
+                {
+                    say += "\n中毒" + (long)poison.n1 + "，持续时间" + (long)poison.n2 + "；";
+                }
+                if (this.bleed.n2 != 0)
+                {
+                    say += "\n流血" + (long)bleed.n1 + "，持续时间" + (long)bleed.n2 + "；";
+                }
                 if (this.stun != 0)
                 {
                     say += "\n晕眩" + (long)this.stun;
@@ -475,6 +494,14 @@
                 {
                     say += "\n真实伤害" + (long)this.TrueDamage + "；";
                 }
+                if (this.ArmorPierce.n2 != 0)
+                {
+                    say += "\n破甲" + (long)ArmorPierce.n1 + "，持续时间" + (long)ArmorPierce.n2 + "；";
+                }
+                if (this.MagicBurn.n2 != 0)
+                {
+                    say += "\n燃内" + (long)MagicBurn.n1 + "，持续时间" + (long)MagicBurn.n2 + "；";
+                }
                 if (this.Immobilize != 0)
                 {
                     say += "\n定身" + (long)this.Immobilize + "；";
@@ -486,6 +513,12 @@
                 if (this.hemp != 0)
                 {
                     say += "\n麻痹" + this.hemp + "；";
+                }
+
+                string summons = this.SummonNames();
+                if (summons != "")
+                {
+                    say += "\n召唤" + summons + "；";
                 }
 
             }
@@ -514,6 +547,37 @@
         }
 
 
+
+        /// <summary>
+        /// Lists the role names in call, in order, joined by "、". Entries are split on "+" and "."
+        /// the same way u_call does; the mode after "." is not shown. Returns "" when call names
+        /// nobody.
+        /// </summary>
+        private string SummonNames()
+        {
+            string names = "";
+            if (string.IsNullOrEmpty(call))
+            {
+                return names;
+            }
+            string[] data = EditorTools.StringUtil.wbh(call, "+", 1);
+            foreach (string v in data)
+            {
+                if (v != "")
+                {
+                    string[] value = EditorTools.StringUtil.wbh(v, ".", 1);
+                    if (value[0] != "")
+                    {
+                        if (names != "")
+                        {
+                            names += "、";
+                        }
+                        names += value[0];
+                    }
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// The loop can level up more than once, and MaxExp is read again after each upgrade
